The promotion tab can leave out part of what awakening a hero involves. If the awakened form adds several skills, the player sees only one of them and an error is logged. If awakening needs more resources than the tab has slots for, the extra ones are silently dropped, so a player can be refused over a cost that never appeared. Let players step through every gained skill and every required resource from this tab, with controls that appear only when there is more to see. The tab should open on what it shows today, and prefabs without the new controls must keep working as now.

The tab has two places where the data can be larger than the panel that displays it, and both resolve that by throwing the surplus away. CheckPromoteSkill walks the skills of the promoted entry, counts those the base entry lacks, and keeps a single reference that each match overwrites. The resource loop in Refresh runs over the widgets, not over the resources, so anything past the last widget is never read. Its own comment says so plainly.

The resource side matters more to a player. The promote button asks CanAwakeHero before it sends anything, and a comment there says a popup opens when resources are short. I expect that check to cover the whole cost and not just the part on screen, though that lives in the player data. If it does, a player can satisfy every visible requirement and still be refused, with nothing on the tab to explain why.

The skill side is at least noisy: more than one new skill logs an error saying only one is shown. But an error in a log helps neither the player deciding whether to spend resources nor the designer who deliberately gives an awakened form two skills. The data permits it, so the tab should be able to present it.

I want stepping controls instead of more widgets. More widgets only move the limit, and the skill display is a single PromoteSkillGUI per state, so it has no array to extend. A timer that rotates the contents is another option, but it changes the cost while the player is reading it and needs a running update the tab otherwise has no use for. A button per panel follows the pattern promoteButton already sets: a public Button with a listener attached in OnInit.

Both new buttons have to be optional. They are inspector fields, and any prefab saved before they exist leaves them null. So OnInit attaches a listener only when a button is assigned, and the visibility code makes the same check. Without the buttons the tab shows the first set of resources and one skill, exactly as it does now, and the error about multiple skills is still logged, because in that setup its text is still true. Once a skill button is assigned, the error goes away, since the remaining skills can be reached.

The starting point for skills needs care. The present loop overwrites its reference on every match, so the skill on screen is the last one found, not the first. Take an awakened form that adds skills A and B in that order: today the panel shows B and A is lost. I keep B as the opening skill by starting the index at the count minus one. One tap wraps to A, and a second returns to B. Starting at A would read more naturally, but it would change what existing heroes show on opening for no good reason.

For resources the natural unit is a page as wide as the widget array. Suppose there are three widgets and five resources. The present loop fills the widgets with indexes 0, 1 and 2, and indexes 3 and 4 never appear. With paging, the page count is (5 + 3 - 1) / 3, which is 2. The first page is the same three as today; the second shows indexes 3 and 4 and hides the third widget, because index 5 is past the end. The next tap wraps to the first page.

The smaller cases stay as they are. With two resources and three widgets, the page count is 1, the first two widgets are filled, the third is hidden, and no button appears. With no resources, the count is 0 and every widget is hidden. An empty widget array is harmless in the current loop, but would now mean dividing by zero, so the page count falls back to 0 in that case.

Both positions have to restart whenever Refresh runs. Otherwise a second page left over from one hero could carry over to another whose list is shorter, and every widget would come up hidden. So Refresh begins by clearing the collected skills and setting the resource page and page count to zero. This also takes care of heroes that cannot be promoted: nothing refills the resource count for them, so its button stays hidden, and a hero with no gained skill leaves the skill list empty.

Button visibility is settled once more at the very end of Refresh. By then the skills are collected and the page count is known, and whatever layout applies has been loaded. I assume a layout might touch the active state of the objects it arranges, which is worth checking, and running last means the tab has the final word either way. Stepping never alters how many pages there are, so the click handlers have no need to touch visibility.

The moment after the promote button is pressed needs attention too. AwakeHero probably changes the hero's parameters straight away, while the tab only refreshes once the cinematic is over. A tap on the resource button in between would read the cost of the hero's new state against a page count computed for the old one. I clear the paging state and hide both buttons just before the request goes out, and the refresh after the cinematic brings them back if the awakened hero still has something to step through. Since a hidden button receives no taps, the handlers can take the remainder without a separate check for an empty list.

I read the resource list afresh for each page instead of storing a copy in a field. It already sits on the hero's parameters, and a stored copy would be one more thing to keep in step. The skills are different: they come from comparing two entries, and which two depends on the hero's state, so I keep the result of that comparison together with the panel that shows it. That spares the click handler from working out again which of the two skill panels is in use.

For tests, the existing hero tests tap promoteButton and expect promoteResources to hold a single widget, and that widget still gets the first resource on opening. The same setup suits paging well: with one widget, two required resources make two pages, so a test can check that the tab opens on the first, moves to the second on a tap and wraps back. A matching test for skills should pin that the last gained skill opens and that a tap reaches the other. I would also cover a hero with a single page, where the button must be inactive, and a tab with both buttons left null.

What remains outside the script is prefab work. The two buttons have to be created, assigned and given a position in the layouts the tab uses, and until then players see no difference. That makes the script safe to bring in first. I am not adding a page indicator such as a counter, because it would need its own text element and localised format, and the controls are useful without it.

@@ -5,7 +5,10 @@
  * A hero with an AwakenId shows promoted stats, the next stars, the skill the awakened form adds
  * and the resources required. The promote button checks CanAwakeHero, sends AwakeHero to
  * GameServer and plays the cinematic, then refreshes the Team screen's view and this tab.
+ * When there are more gained skills or required resources than fit, the next buttons step
+ * through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +26,27 @@
 
     public GUI3DText zodNameText;
 
+    // Both are optional, and are only visible when there is more than their panel can hold.
+    public Button nextSkillButton;
+    public Button nextResourcesButton;
+
+    private readonly List<SkillEntry> newSkills = new List<SkillEntry>();
+    private PromoteSkillGUI newSkillsPanel;
+    private int newSkillIndex;
+    private int resourcePage;
+    private int resourcePageCount;
+
     protected override void OnInit()
     {
         promoteButton.onClick.AddListener(OnPromoteButtonClicked);
+        if (nextSkillButton != null)
+        {
+            nextSkillButton.onClick.AddListener(OnNextSkillButtonClicked);
+        }
+        if (nextResourcesButton != null)
+        {
+            nextResourcesButton.onClick.AddListener(OnNextResourcesButtonClicked);
+        }
     }
 
     protected override void OnHide()
@@ -42,6 +63,7 @@
 
     private void Refresh()
     {
+        ResetPaging();
         currentStars.Init(hero);
 
         // An empty AwakenId means this hero can't be promoted any further.
@@ -81,20 +103,7 @@
             // Previews quality plus one stars in the Awakened style.
             promotionStars.Init((int)hero.Quality + 1, HeroGUIStarType.Awakened);
             CheckPromoteSkill(hero.Parameters, hero.Parameters.AwakenAvatarEntry, enabledPromoteSkill);
-            var awakeResources = hero.Parameters.ResourcesToAwaken.Values;
-            // Resource widgets are filled in order and any spare widgets are hidden. Resources
-            // beyond the number of widgets are not shown.
-            for (int i = 0; i < promoteResources.Length; i++)
-            {
-                if (awakeResources.Count > i)
-                {
-                    ResourceEntry resource = MasterList<ResourceMasterList, ResourceEntry>.Instance.GetEntryById(awakeResources[i].Key);
-                    promoteResources[i].Show(resource, awakeResources[i].Value);
-                } else
-                {
-                    promoteResources[i].Hide();
-                }
-            }
+            ShowResourcePage();
             
         }
 		if (hero.Parameters.SacrificeType != SacrificeType.None)
@@ -102,34 +111,89 @@
 			zodNameText.SetTags(hero.Parameters.NameLocalizable);
 		}
         personalityText.SetTags(new GUI3DLocalizationTextProxy("Personality", hero.PersonalityParameters.Name));
-
+        // Comes last, once the layout is loaded and both panels are filled.
+        UpdateNextButtons();
+    }
+
+    private void ResetPaging()
+    {
+        newSkills.Clear();
+        resourcePage = 0;
+        resourcePageCount = 0;
+        UpdateNextButtons();
+    }
+
+    private void UpdateNextButtons()
+    {
+        if (nextSkillButton != null)
+        {
+            nextSkillButton.gameObject.SetActive(newSkills.Count > 1);
+        }
+        if (nextResourcesButton != null)
+        {
+            nextResourcesButton.gameObject.SetActive(resourcePageCount > 1);
+        }
     }
 
     /// <summary>
-    /// Counts the skills of promotedEntry that baseEntry lacks. If there are any, it shows the last
-    /// one found and logs an error when there is more than one. If there are none, it hides the
-    /// skill panel.
+    /// Fills the resource widgets in order with the current page of required resources and hides
+    /// any spare widgets.
+    /// </summary>
+    private void ShowResourcePage()
+    {
+        var awakeResources = hero.Parameters.ResourcesToAwaken.Values;
+        int pageSize = promoteResources.Length;
+        resourcePageCount = pageSize > 0 ? (awakeResources.Count + pageSize - 1) / pageSize : 0;
+        for (int i = 0; i < pageSize; i++)
+        {
+            int index = resourcePage * pageSize + i;
+            if (awakeResources.Count > index)
+            {
+                ResourceEntry resource = MasterList<ResourceMasterList, ResourceEntry>.Instance.GetEntryById(awakeResources[index].Key);
+                promoteResources[i].Show(resource, awakeResources[index].Value);
+            } else
+            {
+                promoteResources[i].Hide();
+            }
+        }
+    }
+
+    private void OnNextResourcesButtonClicked()
+    {
+        resourcePage = (resourcePage + 1) % resourcePageCount;
+        ShowResourcePage();
+    }
+
+    private void OnNextSkillButtonClicked()
+    {
+        newSkillIndex = (newSkillIndex + 1) % newSkills.Count;
+        newSkillsPanel.Show(newSkills[newSkillIndex], hero);
+    }
+
+    /// <summary>
+    /// Collects the skills of promotedEntry that baseEntry lacks. If there are any, it shows the
+    /// last one found, and the next skill button steps to the others. Without that button it logs
+    /// an error when there is more than one. If there are none, it hides the skill panel.
     /// </summary>
     private void CheckPromoteSkill(AvatarEntry baseEntry, AvatarEntry promotedEntry, PromoteSkillGUI skillGUI)
     {
-        int newSkills = 0;
         var skills = promotedEntry.AllSkills;
-        SkillEntry newSkill = null;
         for (int i = 0; i < skills.Count; i++)
         {
             if (!baseEntry.HasSkill(skills[i].Id))
             {
-                newSkills++;
-                newSkill = skills[i];
-            }
-        }
-        if (newSkills > 0)
-        {
-            if (newSkills > 1)
+                newSkills.Add(skills[i]);
+            }
+        }
+        if (newSkills.Count > 0)
+        {
+            if (newSkills.Count > 1 && nextSkillButton == null)
             {
                 Debug.LogError("Awakened hero has more than 1 new skill, only showing one");
             }
-            skillGUI.Show(newSkill, hero);
+            newSkillsPanel = skillGUI;
+            newSkillIndex = newSkills.Count - 1;
+            skillGUI.Show(newSkills[newSkillIndex], hero);
         } else
         {
             skillGUI.Hide();
@@ -165,6 +229,8 @@
         // When the resources are short, a message popup opens and nothing is sent to the server.
         if (GameData.Instance.PlayerData.CanAwakeHero(hero))
         {
+            // No stepping through the old lists until the refresh that follows the cinematic.
+            ResetPaging();
             MonoBehaviorSingleton<GameServer>.Instance.AwakeHero(hero);
             HeroProgressionCinematic.Show(hero, HeroProgressionCinematic.ProgressionType.PROMOTE, OnPromoteCinematicFinished);
         } else
